Rewriting the gateway's router list loses track of which subnet belongs to which router. Deleting a router instance leaves its subnet interfaces on the device, and inserting a loaded router stores its NumSubnets but not its interfaces. A router that moves to another instance number therefore picks up whatever interfaces were left there. A loaded router should keep its own interfaces wherever it is inserted, and a deleted one should leave none behind. The shared-memory subnet count should also describe the latest load only, instead of growing each time the routers are loaded again.

A router is stored as a handful of keys under its instance number, plus one Interface value per subnet under SubNet. Loading reads all of that: the loop takes every index below NumSubnets, reads router["SubNet"][subnet]["Interface"] and puts a BlockDriverReference for it into SubnetInterfaces. The writing side is not symmetrical. InsertRouterInstance saves NumSubnets and, by its own summary, does not write subnet interfaces, and DeleteRouterInstance never touches SubNet at all.

That would be harmless if a router always stayed at the instance number it was loaded from, because the interfaces on the device would still be the right ones. The calling code does not work that way, though. It deletes instances by index and then inserts routers[l] at index l, which is how a list gets closed up after one router has been taken out. Every router behind the removed one lands on a number that used to belong to a neighbour.

Take three routers with one subnet each: instance 0 on "BlkDrvUdp", instance 1 on "BlkDrvCom" and instance 2 on "BlkDrvShm". The middle one is removed and the third is inserted at 1. Under the present lines instance 1 receives the third router's MainNet and a NumSubnets of 1, while SubNet[0] at instance 1 still says "BlkDrvCom". The next load reports the third router on the serial driver, and the gateway itself probably routes that way too. With the change, the delete clears SubNet[0] at instance 1 and the insert writes "BlkDrvShm" there.

The count of shared-memory subnets suffers from the same sequence of rewriting and loading again. _nNumShmSubnets is only ever incremented in the loading loop, and LoadRouters does not reset it. With a single "BlkDrvShm" subnet on the device, the first load gives 1 and a second load on the same object gives 2, although nothing has changed. I set it to zero at the start of LoadRouters, so both loads give 1. The property keeps its name and type.

The obvious way to write the interfaces would be to walk SubnetInterfaces and save each Name. I don't want to rely on that. BlockDriverReference is constructed from the stored text, and the only thing this code reads from it is Name. If the stored text carries anything besides the driver name, such as an instance, saving Name alone would quietly shorten a setting on the device. So I keep the text exactly as it was read and write that same text back.

The text needs a home that survives between loading and inserting. Adding a member to CmpRouterInstance would work, but that type is shared with other code and this class can solve its own problem. A private dictionary keyed by the router object is enough: the loader fills it, and InsertRouterInstance looks the router up. I assign through the indexer and not through Add, so recording a router can never fail on a key that is already present. The entries are not cleared on a new load, so a router kept from an earlier load can still be inserted with its interfaces. A gateway has few routers, so the growth is of no concern.

A router that was not loaded through this object has no entry. The main example is the new router that the calling code builds with nothing but a MainNet and inserts at routers.Count. For that one the insert behaves as it does today: it saves the fields that are set and leaves SubNet alone. Inventing interfaces for it would be wrong, since nobody has chosen any.

The limit of this approach is that a router loaded through one GatewayData and inserted through another would not carry its interfaces. The calling code holds a single gatewayData field and uses it for loading, deleting and inserting, so the normal path is covered. A caller that alters SubnetInterfaces by hand would not see that change written either. It is not written today, and I state in the summary that the stored text is what was loaded.

For the delete, the number of interfaces to clear comes from the device, because DeleteRouterInstance only gets an instance number. That makes the order matter: NumSubnets has to be read before its own key is deleted, so the interfaces go first. If the value is missing, LoadInt presumably returns something negative, as the loader's check against -1 suggests, and the loop then does nothing. I only remove the Interface key, because it is the only one under SubNet that the loading loop reads. Whether other keys exist there still has to be checked on a real configuration.

The insert needs a similar order. It can be called on an instance that was not deleted first, and the earlier occupant may have had more subnets. With an old NumSubnets of 3 and a new one of 1, saving only SubNet[0] would leave two orphans, and no later delete would reach them because the stored count is then 1. So the helper first clears everything the old count covers, then writes the router's own interfaces, and only afterwards does the insert store the new NumSubnets.

Devices that have already been through today's delete can hold orphans with no count to point at them. Those are overwritten wherever the inserted router has an interface of its own. Where the router was loaded with a missing interface, I delete the key instead of skipping it; otherwise an orphan at that index would fill the gap and look like a real setting. The number of entries written is the smaller of NumSubnets and the recorded count, so a caller that lowers NumSubnets after loading gets only that many.

All of this sits inside the existing check that NumSubnets is above -1. If a router has no usable count, the insert does not store one, and clearing the interfaces at the target while leaving its old count in place would produce a count that points at nothing. For a loaded router, keeping the interfaces and the count under one condition means they are either both replaced or both left as they are.

What callers notice is limited to this: a deleted router takes its subnet interfaces with it, a loaded router brings its own to the new instance number, and NumShmSubnets no longer accumulates. The signatures stay the same, and so do the key names and the text format on the device. There are a few more online accesses per delete and insert, proportional to the number of subnets, which is acceptable for an action that a user triggers by hand.

A test should pin down the three-router case above by loading, deleting all instances, inserting the first and third, and loading again; the interfaces have to come back as "BlkDrvUdp" and "BlkDrvShm". It should also insert a one-subnet router over a three-subnet one and check that SubNet[1] and SubNet[2] have no Interface left. Two consecutive loads of one shared-memory subnet should both report 1. Finally, a router that only has a MainNet should still insert without any interface being written.

@@ -4,7 +4,8 @@
  * methods probe instance numbers from 0 upward and stop at the first instance missing its key
  * value, building each entry through the matching private loader. The insert and delete methods
  * address one instance number and write or remove its individual keys. Loading routers also counts
- * the shared-memory subnets found.
+ * the shared-memory subnets found and remembers the subnet interfaces of each router, so that a
+ * loaded router keeps its own interfaces when it is inserted at another instance number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 		private IOnlineDevice5 _onlineDevice;
 		private ConfigHandler _configHandler;
 		/// <summary>
-		/// Running count of router subnets whose interface is "BlkDrvShm". Each LoadRouterInstance
-		/// call on this object adds to it.
+		/// Number of router subnets whose interface is "BlkDrvShm", as found by the most recent
+		/// LoadRouters call on this object.
 		/// </summary>
 		private int _nNumShmSubnets;
+		/// <summary>
+		/// Interface texts of the subnets of every router loaded through this object, in subnet
+		/// order and exactly as stored on the device. An entry is null where the device has no
+		/// interface for that subnet.
+		/// </summary>
+		private Dictionary<CmpRouterInstance, List<string>> _loadedSubnetInterfaces = new Dictionary<CmpRouterInstance, List<string>>();
 
 
 		internal int NumShmSubnets
@@ -80,11 +87,14 @@
 
 		/// <summary>
 		/// Collects routers from instance 0 upward until LoadRouterInstance returns null for the
-		/// first instance without a MainNet.
+		/// first instance without a MainNet. NumShmSubnets is counted anew by each call.
 		/// </summary>
 		internal List<CmpRouterInstance> LoadRouters()
 		{
 			List<CmpRouterInstance> routers = new List<CmpRouterInstance>();
+			// LoadRouterInstance only adds to the count, so subnets of an earlier load must not
+			// be left in it.
+			_nNumShmSubnets = 0;
 			ConfigItem configAccess = new ConfigComponent( _configHandler, "CmpRouter" );
 
 			int instanceNr = 0;
@@ -127,20 +137,27 @@
 
 			// Reads one interface per subnet index below NumSubnets. For example, NumSubnets 2
 			// reads SubNet[0] and SubNet[1].
+			List<string> storedInterfaces = new List<string>();
 			for( int subnet = 0; subnet < CmpRouterInst.NumSubnets; ++subnet )
 			{
-				BlockDriverReference subnetInterface = new BlockDriverReference( router["SubNet"][subnet]["Interface"].Load() );
+				string storedInterface = router["SubNet"][subnet]["Interface"].Load();
+				storedInterfaces.Add( storedInterface );
+				BlockDriverReference subnetInterface = new BlockDriverReference( storedInterface );
 				if( subnetInterface.Name == "BlkDrvShm" )
 					_nNumShmSubnets++;
 				CmpRouterInst.SubnetInterfaces.Add( subnetInterface );
 			}
+			// Kept as text, because InsertRouterInstance has to write back exactly what was read.
+			_loadedSubnetInterfaces[CmpRouterInst] = storedInterfaces;
 
 			return CmpRouterInst;
 		}
 
 		/// <summary>
 		/// Writes only the fields that are set: non-null strings and a NumSubnets of 0 or more.
-		/// Subnet interfaces are not written here.
+		/// For a router loaded through this object, the subnet interfaces are written together with
+		/// NumSubnets, with the text they had when loaded. For any other router the subnet
+		/// interfaces on the device are left alone.
 		/// </summary>
 		internal void InsertRouterInstance( int  instanceNr, CmpRouterInstance router)
 		{
@@ -151,17 +168,61 @@
 			if( router.MainNet != null )
 				configRouter["MainNet"].Save( router.MainNet );
 			if( router.NumSubnets > -1 )
+			{
+				List<string> subnetInterfaces;
+				// Must come before NumSubnets is saved, see SaveSubnetInterfaces.
+				if( _loadedSubnetInterfaces.TryGetValue( router, out subnetInterfaces ) )
+					SaveSubnetInterfaces( configRouter, router.NumSubnets, subnetInterfaces );
 				configRouter["NumSubnets"].Save( router.NumSubnets );
+			}
 			if( router.InactivityTimeout != null )
 				configRouter["InactivityTimeout"].Save( router.InactivityTimeout );
 			if( router.AddressUpdateInterval != null )
 				configRouter["AddressUpdateInterval"].Save( router.AddressUpdateInterval );
 		}
 
+		/// <summary>
+		/// Replaces the subnet interfaces stored for one router instance. The interfaces of the
+		/// router stored there before are found through the NumSubnets on the device, so this has to
+		/// run before the new NumSubnets is saved.
+		/// </summary>
+		private static void SaveSubnetInterfaces( ConfigItem configRouter, int numSubnets, List<string> subnetInterfaces )
+		{
+			DeleteSubnetInterfaces( configRouter );
+
+			int count = Math.Min( numSubnets, subnetInterfaces.Count );
+			for( int subnet = 0; subnet < count; ++subnet )
+			{
+				ConfigItem configInterface = configRouter["SubNet"][subnet]["Interface"];
+				// A subnet loaded without an interface must not pick up one that was left behind
+				// at this instance number.
+				if( subnetInterfaces[subnet] != null )
+					configInterface.Save( subnetInterfaces[subnet] );
+				else
+					configInterface.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Removes the interface of every subnet index below the NumSubnets stored on the device.
+		/// Does nothing if no NumSubnets is stored.
+		/// </summary>
+		private static void DeleteSubnetInterfaces( ConfigItem configRouter )
+		{
+			int numSubnets = configRouter["NumSubnets"].LoadInt();
+			for( int subnet = 0; subnet < numSubnets; ++subnet )
+				configRouter["SubNet"][subnet]["Interface"].Delete();
+		}
+
+		/// <summary>
+		/// Removes the keys of one router instance, including its subnet interfaces.
+		/// </summary>
 		internal void DeleteRouterInstance( int instanceNr )
 		{
 			ConfigComponent configCmp = new ConfigComponent( _configHandler, "CmpRouter" );
 			ConfigItem configRouter = configCmp[instanceNr];
+			// Needs the stored NumSubnets, which is deleted below.
+			DeleteSubnetInterfaces( configRouter );
 			configRouter["Name"].Delete();
 			configRouter["MainNet"].Delete();
 			configRouter["NumSubnets"].Delete();
